Opening the context menu of a digital terminal disturbs the shared digital menu items. Each compatible item is pulled out of whatever menu currently holds it and put under the replace submenu. Its command is also switched to replace and left that way, even if the user picks nothing. Any other menu that offers the same items can then lose entries or carry out a replacement where something else was meant. Opening this menu should leave the shared items where they are with the command they had, while choosing a compatible terminal still replaces as it does today.

The replace submenu is filled from iomjp.apt.ioman, an array of ToolStripMenuItem instances that the comment on iopb itself calls shared. For every index in the compatible list, the present code takes the instance out of that array, sets iomb on its iomky Tag to iomkw.iomb, and adds the very same instance to the new submenu's DropDownItems. Both steps have effects that reach beyond this menu, and both happen when the menu is built, not when the user chooses something.

The first effect concerns ownership. A ToolStripItem has one owner at a time, and adding it to another item collection removes it from the previous one. If some other submenu is holding that digital item, it loses it as soon as a digital terminal's menu is built. The reverse can happen within a single call: base.iopb(menu) runs afterwards, and if it places any of the same instances in an entry of its own, they leave the replace submenu again. Whether the base does that still has to be checked, but this code should not depend on the answer.

The second effect concerns the command. Writing iomkw.iomb into the Tag is permanent as far as these lines go, because nothing puts the old value back. A user who right-clicks a terminal, looks at the submenu and presses Escape has still changed what those shared items mean. Any user of the array that does not set the command again before showing its items would then run a replacement.

Take a compatible list holding only index 3, where the shared item at 3 sits in some other submenu and its command has a value I will call X. Under the present lines, building the menu moves that item under the replace entry and changes its command from X to iomkw.iomb. After Escape, the item still belongs to the abandoned replace submenu and its command is still iomkw.iomb. Under the new lines, the item at 3 keeps its owner and X throughout, and the replace submenu holds a separate entry with the same text and image.

Clicking is the other half of the example. When the separate entry is clicked, the command of the item at 3 becomes iomkw.iomb, the item's own click runs, and the command returns to X. The click handlers therefore see the same sender and the same Tag content as they do now. The difference is that the replace value only exists while they run.

Forwarding to the shared item is possible because of how commands must be wired already. The submenu is created right here and nothing subscribes to its events, and ItemClicked on a drop-down does not travel up to the context menu. So whatever carries out a replacement is almost certainly attached to the shared item's Click event. PerformClick raises that event with the shared item as sender, which means I do not need to know the handler or copy its subscription.

I consider two smaller remedies and reject both. Putting the items back when the submenu closes would need their former owner and position, and it depends on how closing is ordered against the click, which is a fragile thing to rely on. Building a fresh iomky for each entry would need a constructor and a set of values that I would have to guess, and the entry would still lack the click handler. A separate entry that forwards avoids both problems.

Restoring the command belongs in a finally block. A replacement may throw, and the shared item should not be left in the replace state because of it. The exception itself still propagates as it would from a direct click. One assumption deserves a check: the handler has to read the command while the click is running. If it postponed that read to a later message, it would find the restored value, so a look at the handler is worthwhile before this goes in.

The separate entry has to look like the original. It takes the text, image, image scaling, display style and tooltip settings, and it follows Enabled and Available, so an item that is greyed out or hidden shows up that way here too. That also agrees with PerformClick, which does nothing on a disabled or unavailable item. The Tag reference is carried over as well, for code that inspects entries by their Tag. I leave out shortcut keys deliberately, since two live items with one shortcut would compete. Custom fonts, colours and nested entries are not carried over either; the shared items are probably plain command entries, but that should be confirmed.

Lifetime is not a concern. The new entry refers to the shared item through its click delegate, while the shared item holds no reference back. Once the menu drops its entries, the copies can be collected, so repeated opening does not pile up subscriptions on the shared array. The source item is a parameter of the helper that builds the entry, so each delegate is bound to its own item and not to a loop variable.

The tree builds an iommp for each terminal it shows, so many nodes draw on the same array in turn, which is why leaving it untouched matters more than it would for a single menu. The order of the list and the position of the submenu ahead of the base entries stay as they are. The comments that describe the Tag being set while the menu is built become false, so they have to say when the command is applied now.

A test should put a shared item in a separate menu with a known command other than replace, build the menu of a compatible digital terminal, and assert that the item's owner and command are unchanged. It should then click the new entry and check that the shared item's handler runs exactly once, sees iomkw.iomb during the call, and that the earlier command is back afterwards. A further case with a throwing handler pins the restore, and one with a disabled shared item confirms that the new entry is disabled too.

@@ -2,7 +2,8 @@
  * Provides a node for an iocbgp terminal. iomx returns terminal.ioca, which the inherited menu,
  * help and status code treat as an iocalv module. iona shows the terminal's text, and iopc picks
  * one of two cached editors by module type. Its own iopb offers compatible digital replacements
- * before the base entries.
+ * before the base entries. Those replacements are separate menu entries that forward to the shared
+ * digital items, so opening the menu changes neither the owner nor the command of a shared item.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +100,8 @@
     /// <summary>
     /// Read-only modules get no entries at all, not even base ones. Only Digital terminals get the
     /// replace submenu. Its indices come from iocbgo.ioca for the terminal's iocg and select items
-    /// from the shared digital array, whose iomky Tag is set to iomkw.iomb here.
+    /// from the shared digital array. The submenu gets an entry of its own for each of them, and the
+    /// iomky Tag of the shared item is set to iomkw.iomb only while such an entry is being clicked.
     /// </summary>
     public override void iopb(ContextMenuStrip menu)
     {
@@ -114,17 +116,58 @@
             List<int> list = iocbgo.ioca(terminal.iocg);
             if (list.Count > 0)
             {
-                ToolStripMenuItem[] digitalItems = iomjp.apt.ioman;
+                // These instances are shared with other menus. Adding one to the submenu would take
+                // it away from its present owner, so they only serve as the source of new entries.
+                ToolStripMenuItem[] sharedItems = iomjp.apt.ioman;
                 ToolStripMenuItem toolStripMenuItem = new ToolStripMenuItem(iomf.ioma("ReplaceWithCompatibleTerminal"));
                 menu.Items.Add(toolStripMenuItem);
                 foreach (int num in list)
                 {
-                    ToolStripMenuItem toolStripMenuItem2 = digitalItems[num];
-                    (toolStripMenuItem2.Tag as iomky).iomb = iomkw.iomb;
-                    toolStripMenuItem.DropDownItems.Add(toolStripMenuItem2);
+                    toolStripMenuItem.DropDownItems.Add(CreateReplaceItem(sharedItems[num]));
                 }
             }
         }
         base.iopb(menu);
     }
+
+    /// <summary>
+    /// Builds an entry for the replace submenu that looks like the given shared item but is a
+    /// separate instance. Shortcut keys are not copied, since two items would then compete for them.
+    /// </summary>
+    private static ToolStripMenuItem CreateReplaceItem(ToolStripMenuItem source)
+    {
+        ToolStripMenuItem item = new ToolStripMenuItem(source.Text, source.Image);
+        item.ImageScaling = source.ImageScaling;
+        item.DisplayStyle = source.DisplayStyle;
+        item.AutoToolTip = source.AutoToolTip;
+        item.ToolTipText = source.ToolTipText;
+        item.Enabled = source.Enabled;
+        // Available is the item's own setting. Visible would also depend on the owner being shown.
+        item.Available = source.Available;
+        item.Tag = source.Tag;
+        item.Click += delegate
+        {
+            RunReplace(source);
+        };
+        return item;
+    }
+
+    /// <summary>
+    /// Clicks the shared item with its command set to replace, so that its own handlers do the work.
+    /// The earlier command is put back afterwards, even if a handler throws.
+    /// </summary>
+    private static void RunReplace(ToolStripMenuItem source)
+    {
+        iomky command = source.Tag as iomky;
+        var previous = command.iomb;
+        command.iomb = iomkw.iomb;
+        try
+        {
+            source.PerformClick();
+        }
+        finally
+        {
+            command.iomb = previous;
+        }
+    }
 }
